When one of the shared test helpers cannot do its job, the failure says little about why. A host command that answers with an error shows only an expected empty string against the reply, with no word of which command in a sequence failed. A missing active World or an unregistered system ends in a bare null reference. A Player lookup that finds zero or two players fails with a generic "Sequence contains…" message. Failures should name the command and its place in the sequence, the missing world or system, and how many players were found.

The base class is the shared vocabulary of the game tests: `Do` runs host commands, `Entities` reaches the active World's `EntityManager`, `Player` fetches the single player entity, and `Update<T>` ticks one system. Tests call these constantly, with things like `Do("tap", "wait 0.2")` or `Do("click Random", "click Random")`. So the text these helpers fail with is, in practice, the user interface a test author sees when something breaks. Right now that text is thin in four places.

`Do` loops over its commands and calls `Assert.Equal("", Host.Execute(command))`. When the third of four commands fails, xUnit reports an expected empty string and the actual reply, but not which command produced it. Repeated commands make this worse: with `"click Random", "click Random"` there is no way to tell whether the first or second click failed. I want the message to carry the command text, its position as "i of n", and the reply. I keep it as one assertion per command inside the loop, so execution still stops at the first non-empty reply and earlier commands still run in order. I use `Assert.True(reply == "", message)` because `Assert.Equal` has no overload for strings with a custom message. The condition is exactly as strict as before: a null reply fails, just as `Assert.Equal("", null)` did. For example, `Do("tap", "jump")` where "jump" replies "unknown command" currently fails with only those two strings. Afterwards the message reads: Host command "jump" (2 of 2) replied "unknown command" instead of nothing.

`Entities` is `World.Active.GetExistingManager<EntityManager>()`. If no World is active, for instance because the engine reset did not build one, every helper that touches entities dies with a `NullReferenceException` inside the `Entities` getter. `Update<T>` dereferences `World.Active` in the same way. Rather than repeat a null check, I put the lookup in one private property that throws an `InvalidOperationException` explaining that no World is active. Both `Entities` and `Update<T>` go through it. The exception type changes from a null reference to an invalid operation, but only in a case that was already a crash, and no test catches it.

`Update<T>` has a second gap. `GetExistingManager<T>()` probably returns null when the system was never created in the active World, and `.Update()` then throws another anonymous null reference. I split it into a lookup and a check, so the failure names `typeof(T).Name` and says the active World has no such system. A typo in a system type, or a system the bootstrap does not register, then points straight at its cause.

`Player` is `With<TowerRunner.Player>().Single()`, and its doc comment says exactly that: Single throws unless exactly one entity has the Player component. The trouble is that `Single` says "Sequence contains no elements" or "Sequence contains more than one element", which hides both the component and the count. Zero players usually means the game has not started or the player died and was destroyed. Two means a test created an extra one. These are different bugs, so the number matters. I fetch the array, and if its length is not one I throw an `InvalidOperationException` with the expected count and the actual count. That is the same exception type `Single` throws, so nothing that depends on the type changes. The doc comment has to stop mentioning `Single`, so I rewrite it to describe the new message.

I considered `Count` as well. Its empty-text case already throws from `string.Replace` with an argument error, and the doc comment says so truthfully, so there is nothing real to fix there. `Shown` returns a bool that callers wrap in `Assert.True` themselves, so its failure text belongs to the callers and not to this file. `Get<T>` hands over to the entity manager, whose own message already names the missing component type. I leave all three alone.

The class header comment lists what the helpers do. I add a sentence saying they fail with messages that name the command, World, system or player count at fault, so the header stays accurate.

Nothing callers rely on changes. `Do` keeps its static signature and its params array. `Entities`, `Player` and `Update<T>` keep their names, types and static-ness. `With`, `Get`, `Create` and `Shown` are untouched. Every existing call still behaves the same on success: the same commands run in the same order, and the same entity or manager comes back. The differences show only on failure, where the message text changes and, for the no-World and no-system cases, the exception type becomes `InvalidOperationException`.

A focused check for this would call `Do` with a command the host rejects and assert that the resulting exception message contains the command and "(1 of 1)". It would clear all players and assert that reading `Player` throws with "found 0". It would create a second entity with the Player component and assert "found 2". No `System.Linq` import becomes unused, because `With` and `Shown` still use it.

@@ -3,7 +3,10 @@
  * each test its own temporary data folder through the data-path environment variable. It also
  * clears ADS_NO_FILL, resets the engine and captures the console in Output, and Dispose puts the
  * console back. The helpers run host commands, count text in the captured output, and read or
- * create entities through the active World's EntityManager.
+ * create entities through the active World's EntityManager. When a helper cannot do its job it
+ * fails with a message naming what was at fault (the host command and its place in the list,
+ * the missing World or system, or how many players were found) rather than a bare null
+ * reference or sequence error.
  */
 using System;
 using System.IO;
@@ -41,9 +44,17 @@
             Environment.SetEnvironmentVariable("ADS_NO_FILL", null);
         }
 
+        /// <summary>
+        /// Runs each host command in order and fails on the first one that gives a non-empty reply,
+        /// naming that command, its place in the list and the reply.
+        /// </summary>
         protected static void Do(params string[] commands)
         {
-            foreach (var command in commands) Assert.Equal("", Host.Execute(command));
+            for (var i = 0; i < commands.Length; i++)
+            {
+                var reply = Host.Execute(commands[i]);
+                Assert.True(reply == "", $"Host command \"{commands[i]}\" ({i + 1} of {commands.Length}) replied \"{reply}\" instead of nothing.");
+            }
         }
 
         /// <summary>
@@ -52,7 +63,17 @@
         /// </summary>
         protected int Count(string text) => (Output.ToString().Length - Output.ToString().Replace(text, "").Length) / text.Length;
 
-        protected static EntityManager Entities => World.Active.GetExistingManager<EntityManager>();
+        private static World ActiveWorld
+        {
+            get
+            {
+                var world = World.Active;
+                if (world == null) throw new InvalidOperationException("No World is active, so the test has no entities or systems to work with.");
+                return world;
+            }
+        }
+
+        protected static EntityManager Entities => ActiveWorld.GetExistingManager<EntityManager>();
 
         protected static Entity[] With<T>()
         {
@@ -63,9 +84,18 @@
         protected static T Get<T>(Entity entity) where T : struct, IComponentData => Entities.GetComponentData<T>(entity);
 
         /// <summary>
-        /// Single throws unless exactly one entity has the Player component.
+        /// Throws unless exactly one entity has the Player component, saying how many were found.
         /// </summary>
-        protected static Entity Player => With<TowerRunner.Player>().Single();
+        protected static Entity Player
+        {
+            get
+            {
+                var players = With<TowerRunner.Player>();
+                if (players.Length != 1)
+                    throw new InvalidOperationException($"Expected exactly one entity with the {typeof(TowerRunner.Player).Name} component, found {players.Length}.");
+                return players[0];
+            }
+        }
 
         protected static Entity Create(params IComponentData[] components)
         {
@@ -76,7 +106,12 @@
             return entity;
         }
 
-        protected static void Update<T>() where T : ComponentSystem => World.Active.GetExistingManager<T>().Update();
+        protected static void Update<T>() where T : ComponentSystem
+        {
+            var system = ActiveWorld.GetExistingManager<T>();
+            if (system == null) throw new InvalidOperationException($"The active World has no {typeof(T).Name} to update.");
+            system.Update();
+        }
 
         protected static bool Shown(string screen) => UnityEngine.Object.FindObjectsOfType<TowerRunner.Screen>().Any(s => s.name == screen);
     }
